The game tests stop after the first attempt at level 1. Nothing checks what happens when a player keeps going: that finishing moves the next play on to the next level, that several finishes in a row unlock each level in turn, that a finished level cannot still time out, or that playing again after a time-up or a crash retries the same level with a fresh timer and the same car. The third car is never driven, stepping back from the last car is never tried, and the hit tests never look at the level just before it ends. These paths need coverage so regressions in level progression and retry get caught.

Every test here begins with a fresh menu at car 1 and level 1. Apart from the test-mode case and the repeat finish in FinishCompletesAndSavesLevel, each then makes a single attempt. The fixture is well suited to longer sequences, because time passes only through wait commands and Command drives the game the way the console does. Even so, the suite never follows a player past that first result. I want to fill that gap with cases that chain attempts together and check the state that carries from one attempt to the next.

The first gap is progression. FinishCompletesAndSavesLevel proves that one finish sets Level and UnlockedLevel to 2. The test-mode case says that a second play stays on levels[0] "though Level is 2", which implies that outside test mode the second play should show levels[1]. No test asserts this. I will add a case that runs play, finish and play. It should see level 2 current and shown, levels[0] hidden, the car live again and the level timer running.

Several of the new cases end with "a level has just started properly", so I will add a helper called AssertPlaying next to AssertFailed. It checks that gm.Level equals the given level, that getCurrentLevel() is the same object as levels[level - 1] and that this object is active. It also checks that the car is active and visible, that levelFailedby is NotFailed, and that Time.timeScale is 1. Apart from gm.Level and getCurrentLevel(), each of these is already asserted after a first play in LevelStartShowsChosenCarAndCurrentLevel. It asks these things again after a second or later play. For the level index I use levels[level - 1] rather than the length of the collection, because the code only ever indexes levels and I don't want to assume whether it is an array or a list.

The second gap is a run of finishes. The loop runs play then finish three times. From a fresh start that should leave Level 4 and UnlockedLevel 4, with the current level not locked. LevelsStayWithinRange shows that a level beyond the unlocked one reports locked, so one NextLevel should reach 5 and be locked. PreviousLevel should bring back 4 and unlocked, and a play from there should pass AssertPlaying(4). The existing test only reaches the far end, 10, so this pins down the boundary right next to what has been earned.

The third gap is a timer that has been stopped. After a finish, FinishCompletesAndSavesLevel checks that levelTime.timeEnabled is false, but it never lets time pass afterwards. TimeUpFailsLevelOnce shows that about 61 seconds of waiting from the start fails the level with TimeUp. My case plays, waits 30, finishes and then waits 61. Under correct behaviour the success dialogue stays up, the fail dialogue stays down, levelFailedby stays NotFailed and Level stays 2. If the timer were only paused visually, the sum of 30 and 61 would take it past 60 and the level would wrongly fail after being won.

The fourth gap is retrying after a failure. I take one case for time-up. Play and wait 61, and AssertFailed(TimeUp) holds as it does today. A new play should then give AssertPlaying(1) with UnlockedLevel still 1, because a failure neither advances nor unlocks anything. After that, waiting 30 should leave the reason NotFailed and waiting 31 more should fail again with TimeUp. That shows the timer restarts from 60 rather than carrying over from zero. In this case I check the reason and not the fail dialogue, since the previous dialogue may still be showing; the reason was reset by the new play.

The second retry case covers a crash. It chooses car 2, plays and sends roof Ground, then AssertFailed(Crashed). A fresh play should give back vmgr.vehicals[1] as the current car and pass AssertPlaying(1). So the chosen car survives a failure as well as a finish. I will leave the rigidbody out of it. Whether a new play clears isKinematic is not asserted anywhere today, and I don't want to invent that expectation.

The third car has only ever been selected, in CarChoiceIsClampedAtBothEnds, and never driven. A new case picks it with cars, right, right and plays. It then expects GameConstants.SelectedVehicle to be 3, vehicals[2] to be current and the only visible car of the three, and the same car to be current again after finish and play on level 2.

The clamp test itself gets sharper too. It goes up to 3 and checks that targetPosition is carmeraTransform[2], but it never comes back down. One left from 3 should give 2 and carmeraTransform[1]. Two more lefts should reach 1 and carmeraTransform[0], the same clamp the test already checks at the bottom, now approached from the top. The index follows the pattern the test already uses, where car 3 maps to index 2.

On hits, FastHitsVibrateAndShrinkHealth establishes three facts: a hit at 2 does nothing, a counted hit takes a tenth of health, and the bar starts at 1. TenthHitFailsLeavingReason shows that hits at 3 count, since ten of them fail the level. Two things are missing. There is no proof that slow hits can never add up to a failure, and there is no look at the state one hit before the end.

For slow hits I add a case with ten hits at 2 followed by wait 0.1. It expects zero vibrations, fillAmount still 1 to three places, the fail dialogue hidden and the car still active. Today the only evidence is a single hit at 2, which could not end the level anyway.

For the end of health I sharpen TenthHitFailsLeavingReason. Nine hits at 3 then wait 0.1 should leave fillAmount at 0.1. Starting from 1 and taking a tenth nine times gives 0.1, and that holds to three places despite float steps. The fail dialogue should be hidden and the car active at that point. The tenth hit then gives exactly the AssertFailed(NotFailed) the test asserts today, so no existing check is lost. The wait mirrors the one FastHits uses before reading the bar. I don't assert vibrations for hits at 3, because nothing shows whether speed 3 is above the vibration threshold.

For a concrete example, take play, finish, play. Today the suite would accept a game where the second play stayed on levels[0] outside test mode, since only Level is checked. Under the new case that same game fails the Same assertion against levels[1]. Take also play, wait 30, finish, wait 61. A timer that keeps counting in the background reaches 60 during the last wait and sets levelFailedby to TimeUp. Today no test notices. The new case fails on that reason and on the fail dialogue.

The constructor already resets everything these cases touch: PlayerPrefs, SelectedVehicle, TestMode and the vibration counter. None of the new cases needs further setup, and none of the existing assertions is weakened or removed.

@@ -68,6 +68,12 @@
 		Run("right", "right", "right");
 		Assert.Equal(3, GameConstants.SelectedVehicle);
 		Assert.Same(carSelection.carmeraTransform[2], camera.targetPosition);
+		Run("left");
+		Assert.Equal(2, GameConstants.SelectedVehicle);
+		Assert.Same(carSelection.carmeraTransform[1], camera.targetPosition);
+		Run("left", "left");
+		Assert.Equal(1, GameConstants.SelectedVehicle);
+		Assert.Same(carSelection.carmeraTransform[0], camera.targetPosition);
 	}
 
 	[Fact]
@@ -94,6 +100,20 @@
 		Assert.True(car.gameObject.activeSelf);
 		Assert.True(levelManager.levels[0].activeSelf);
 		Assert.False(levelManager.levels[1].activeSelf);
+	}
+
+	[Fact]
+	public void ThirdCarIsPlayedAndKeptForNextLevel() {
+		// Choosing the last car shows only it, and after a finish the next level still uses it.
+		Run("cars", "right", "right", "play");
+		Assert.Equal(3, GameConstants.SelectedVehicle);
+		Assert.Same(vmgr.vehicals[2], car);
+		Assert.False(vmgr.vehicals[0].gameObject.activeSelf);
+		Assert.False(vmgr.vehicals[1].gameObject.activeSelf);
+		Assert.True(car.gameObject.activeSelf);
+		Run("finish", "play");
+		Assert.Same(vmgr.vehicals[2], car);
+		AssertPlaying(2);
 	}
 
 	[Fact]
@@ -127,6 +147,41 @@
 		Assert.Equal(5, gm.UnlockedLevel);
 	}
 
+	[Fact]
+	public void PlayAfterFinishStartsNextLevel() {
+		// Outside test mode the next play moves on to levels[1] and hides levels[0].
+		Run("play", "finish", "play");
+		AssertPlaying(2);
+		Assert.False(levelManager.levels[0].activeSelf);
+		Assert.True(levelManager.levelTime.timeEnabled);
+	}
+
+	[Fact]
+	public void ConsecutiveFinishesUnlockEachLevel() {
+		// Three levels in a row leave the fourth current and open; the one past it stays locked.
+		for (int i = 0; i < 3; i++) Run("play", "finish");
+		Assert.Equal(4, gm.Level);
+		Assert.Equal(4, gm.UnlockedLevel);
+		Assert.False(gm.isCurrenLevelLocked());
+		gm.NextLevel();
+		Assert.Equal(5, gm.Level);
+		Assert.True(gm.isCurrenLevelLocked());
+		gm.PreviousLevel();
+		Assert.False(gm.isCurrenLevelLocked());
+		Run("play");
+		AssertPlaying(4);
+	}
+
+	[Fact]
+	public void FinishedLevelCannotTimeOut() {
+		// The stopped timer must not fail a finished level, even well past its 60 seconds.
+		Run("play", "wait 30", "finish", "wait 61");
+		Assert.True(levelManager.SuccessDialouge.activeSelf);
+		Assert.False(levelManager.failDialouge.activeSelf);
+		Assert.Equal(GameManager.LevelFailedReason.NotFailed, gm.levelFailedby);
+		Assert.Equal(2, gm.Level);
+	}
+
 	static void AssertFailed(GameManager.LevelFailedReason reason) {
 		Assert.True(levelManager.failDialouge.activeSelf);
 		Assert.False(car.vehicleActive);
@@ -134,6 +189,20 @@
 		Assert.Equal(reason, gm.levelFailedby);
 	}
 
+	/// <summary>
+	/// A started level: the given level is current and shown, the car is live and visible, and
+	/// nothing is failed or paused.
+	/// </summary>
+	static void AssertPlaying(int level) {
+		Assert.Equal(level, gm.Level);
+		Assert.Same(levelManager.levels[level - 1], levelManager.getCurrentLevel());
+		Assert.True(levelManager.levels[level - 1].activeSelf);
+		Assert.True(car.vehicleActive);
+		Assert.True(car.gameObject.activeSelf);
+		Assert.Equal(GameManager.LevelFailedReason.NotFailed, gm.levelFailedby);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void TimeUpFailsLevelOnce() {
 		// The timer starts at 60 seconds: 30 leave it running, 31 more cross zero, and a further 5
@@ -155,6 +224,30 @@
 		Assert.False(levelManager.failDialouge.activeSelf);
 		Run("roof Ground", "wait 61");
 		AssertFailed(GameManager.LevelFailedReason.Crashed);
+	}
+
+	[Fact]
+	public void PlayAfterTimeUpRetriesSameLevel() {
+		// A failed level is neither passed nor unlocked past; playing again restarts it with a
+		// fresh timer that runs out once more after 61 seconds.
+		Run("play", "wait 61");
+		AssertFailed(GameManager.LevelFailedReason.TimeUp);
+		Run("play");
+		AssertPlaying(1);
+		Assert.Equal(1, gm.UnlockedLevel);
+		Run("wait 30");
+		Assert.Equal(GameManager.LevelFailedReason.NotFailed, gm.levelFailedby);
+		Run("wait 31");
+		AssertFailed(GameManager.LevelFailedReason.TimeUp);
+	}
+
+	[Fact]
+	public void PlayAfterCrashRetriesWithSameCar() {
+		Run("cars", "right", "play", "roof Ground");
+		AssertFailed(GameManager.LevelFailedReason.Crashed);
+		Run("play");
+		Assert.Same(vmgr.vehicals[1], car);
+		AssertPlaying(1);
 	}
 
 	[Fact]
@@ -170,10 +263,28 @@
 	}
 
 	[Fact]
+	public void SlowHitsNeverEndLevel() {
+		// Ten hits at 2 neither vibrate nor take health, so the level carries on.
+		Run("play");
+		for (int i = 0; i < 10; i++) Run("hit 2");
+		Run("wait 0.1");
+		Assert.Equal(0, Handheld.vibrations);
+		Assert.Equal(1f, healthBar.fillAmount, 3);
+		Assert.False(levelManager.failDialouge.activeSelf);
+		Assert.True(car.vehicleActive);
+	}
+
+	[Fact]
 	public void TenthHitFailsLeavingReason() {
 		Run("play");
-		// Ten hits at 3 end the level while the reason stays NotFailed.
-		for (int i = 0; i < 10; i++) Run("hit 3");
+		// Nine hits at 3 leave a tenth of health and the level running; the tenth ends it while
+		// the reason stays NotFailed.
+		for (int i = 0; i < 9; i++) Run("hit 3");
+		Run("wait 0.1");
+		Assert.Equal(0.1f, healthBar.fillAmount, 3);
+		Assert.False(levelManager.failDialouge.activeSelf);
+		Assert.True(car.vehicleActive);
+		Run("hit 3");
 		AssertFailed(GameManager.LevelFailedReason.NotFailed);
 	}
 
